The interfaces for payloads with two to seven numbered rules each spell out their whole operand list again. Rule1 and Rule2 are declared six times over, and nothing in the type system says that these are the same operands. Code that only needs the leading operands has to be written once per size. Please have the numbered shapes share their common operands. Existing names, member types and payload classes must keep working, and a payload must not start matching a size that it does not match today. It is acceptable that reflection or explicit interface implementations see the shared operands on a common interface.

The six interfaces from IHasCommonLinqExpressionRules2 to IHasCommonLinqExpressionRules7 are flat lists. Each one declares Rule1 and Rule2 itself, five of them declare Rule3, four declare Rule4, and so on up to a single Rule7. That makes 27 property declarations for seven distinct operands. All of them are get-only properties of type CommonLinqExpression, so the repetition carries no variation at all. A reader has to compare the lists to find that out.

The cost is more than length. To the compiler, Rule1 on the three-rule shape and Rule1 on the four-rule shape are unrelated members. A helper that wants the first two operands of any numbered payload has no type to ask for, so it needs an overload or a cast for each size. Interface inheritance is the ordinary C# way to state that several shapes have members in common, and copying the members is the awkward substitute for it.

The tempting form is a straight chain, with the three-rule shape deriving from the two-rule shape and so on upwards. I reject it because these interfaces exist so that a payload can be read by its shape, and the services probably do that with type tests. CommonLinqExpressionRules3 implements the three-rule interface together with IHasCommonLinqExpressionOperation. In a chain it would also become a two-rule payload, and a service that checks for two rules first could build an expression from Rule1 and Rule2 and silently drop Rule3. The compiler would not warn about that.

So I put the common members in separate interfaces beside the sizes. IHasCommonLinqExpressionFirstTwoRules holds Rule1 and Rule2, and IHasCommonLinqExpressionFirstFourRules derives from it and adds Rule3 and Rule4. The two-rule and three-rule shapes build on the first, and the four-rule to seven-rule shapes build on the second. No numbered size derives from another size. The 27 declarations become 11. I stop at four because a shared level for every size would need nearly as many helper interfaces as there are sizes, and Rule5 to Rule7 are repeated only a few times.

Take a CommonLinqExpressionRules3 instance. Going by its declared interfaces, a test against IHasCommonLinqExpressionRules3 is true today and a test against IHasCommonLinqExpressionRules2 is false. Both answers stay as they are, because the three-rule shape gains only the first-two interface as a parent. Under the straight chain the second answer would turn into true. Reading Rule2 through the three-rule interface still reaches the same property on the object, only through an inherited member. The one new answer is that the instance also matches IHasCommonLinqExpressionFirstTwoRules, which no existing code can be asking about.

Classes that satisfy these interfaces with public properties compile unchanged, since one public Rule1 implements the inherited member just as well. The exception would be an explicit implementation written as IHasCommonLinqExpressionRules3.Rule1, because that member is now declared on the parent. The payload classes probably use plain public properties, but this has to be checked with a full build. Assemblies compiled separately against these interfaces should be rebuilt along with it.

Reflection is the other visible difference. Calling GetProperties on typeof(IHasCommonLinqExpressionRules4) returns four properties today and returns none afterwards, since reflection on an interface does not include members of its parents. I expect nothing depends on that, but a search for such calls is worthwhile. The new interfaces have to be public, because a public interface cannot have a less accessible parent. The two-rule and four-rule shapes have no members of their own left, so they end in a semicolon, a form that the payload classes in the contracts namespace already use.

A test should pin down the separation of sizes, because that is what a later tidy-up could break. For each pair of different numbered interfaces, IsAssignableFrom should be false in both directions. A second check can build a six-rule payload with six distinct operands, read Rule1 to Rule4 through the first-four interface and Rule1 to Rule6 through the six-rule interface, and expect the same instances. The comment on the first shared interface records why the sizes do not derive from one another.

@@ -43,52 +43,44 @@
     CommonLinqExpression Right { get; }
 }
 
-public interface IHasCommonLinqExpressionRules2
+/// <summary>
+/// The operands that every numbered layout starts with. The numbered shapes share them from here and do
+/// not derive from one another, so a payload of one size does not also pass a type test for a smaller one.
+/// </summary>
+public interface IHasCommonLinqExpressionFirstTwoRules
 {
     CommonLinqExpression Rule1 { get; }
     CommonLinqExpression Rule2 { get; }
 }
 
-public interface IHasCommonLinqExpressionRules3
+public interface IHasCommonLinqExpressionFirstFourRules : IHasCommonLinqExpressionFirstTwoRules
 {
-    CommonLinqExpression Rule1 { get; }
-    CommonLinqExpression Rule2 { get; }
-    CommonLinqExpression Rule3 { get; }
-}
-
-public interface IHasCommonLinqExpressionRules4
-{
-    CommonLinqExpression Rule1 { get; }
-    CommonLinqExpression Rule2 { get; }
     CommonLinqExpression Rule3 { get; }
     CommonLinqExpression Rule4 { get; }
 }
 
-public interface IHasCommonLinqExpressionRules5
+public interface IHasCommonLinqExpressionRules2 : IHasCommonLinqExpressionFirstTwoRules;
+
+public interface IHasCommonLinqExpressionRules3 : IHasCommonLinqExpressionFirstTwoRules
 {
-    CommonLinqExpression Rule1 { get; }
-    CommonLinqExpression Rule2 { get; }
     CommonLinqExpression Rule3 { get; }
-    CommonLinqExpression Rule4 { get; }
+}
+
+public interface IHasCommonLinqExpressionRules4 : IHasCommonLinqExpressionFirstFourRules;
+
+public interface IHasCommonLinqExpressionRules5 : IHasCommonLinqExpressionFirstFourRules
+{
     CommonLinqExpression Rule5 { get; }
 }
 
-public interface IHasCommonLinqExpressionRules6
+public interface IHasCommonLinqExpressionRules6 : IHasCommonLinqExpressionFirstFourRules
 {
-    CommonLinqExpression Rule1 { get; }
-    CommonLinqExpression Rule2 { get; }
-    CommonLinqExpression Rule3 { get; }
-    CommonLinqExpression Rule4 { get; }
     CommonLinqExpression Rule5 { get; }
     CommonLinqExpression Rule6 { get; }
 }
 
-public interface IHasCommonLinqExpressionRules7
+public interface IHasCommonLinqExpressionRules7 : IHasCommonLinqExpressionFirstFourRules
 {
-    CommonLinqExpression Rule1 { get; }
-    CommonLinqExpression Rule2 { get; }
-    CommonLinqExpression Rule3 { get; }
-    CommonLinqExpression Rule4 { get; }
     CommonLinqExpression Rule5 { get; }
     CommonLinqExpression Rule6 { get; }
     CommonLinqExpression Rule7 { get; }
